ValidateSessionId reports a malformed id inconsistently. When the add-in sends a session id or user id that is empty, null or not a GUID, the call fails with a raw parsing exception instead of the validation error that a missing or expired session produces. A bad user id also only fails after the session has already been read from the database. Malformed ids should be rejected up front with an ArgumentException, using the existing "Validation of the sessionId failed." message for the session id and "Validation of the userId failed." for the user id. Well-formed ids must behave exactly as they do now.

ValidateSessionId takes two strings that come straight from the web request: the caller passes sessionIdInfo.SessionId and a userId into it. It converts each one with new Guid(...) as soon as it needs it. It builds the session GUID and calls P8AddinSession.FindBySessionId, then builds the user GUID and calls P8AddinUser.FindByUserId. Only after both lookups does it check for a null session, an expired session and a mismatched owner. Each of those checks throws an ArgumentException.

The weak spot is the conversion itself. new Guid(string) throws ArgumentNullException for null, FormatException for text that is not a GUID, and OverflowException for some out-of-range hex groups. Because of this, one input can fail in several ways. A session id of "abc" fails with a FormatException. A session id that is a valid GUID but unknown fails with ArgumentException("Validation of the sessionId failed."). Anything that handles validation failures by catching ArgumentException misses the first case. The order of work is also odd. For a valid session id with a userId of "", the session row is read first and the method fails only afterwards. That database round trip is wasted on input that could have been rejected by looking at it.

I want malformed input to land in the same category as the other rejections. I will add a small private helper that takes the raw string and the failure message. It rejects null and whitespace-only values directly. It wraps the Guid constructor and turns FormatException and OverflowException into an ArgumentException with the given message, keeping the original as the inner exception so the detail is not lost. Both ids are parsed through it before any lookup runs, so a bad userId never costs a session query.

I considered Guid.TryParse. It depends on the framework version, and with a Castle ActiveRecord stack I would rather not assume 4.0. Catching the two parsing exceptions works everywhere. For the same reason I use value.Trim().Length == 0 and not string.IsNullOrWhiteSpace. I also considered keeping the parsing inline next to each lookup. That would repeat the try/catch twice and leave the lookup order as it is, so a helper is cleaner.

The session message "Validation of the sessionId failed." is now used in three places: the parse failure, the null session and the expired session. I will pull it into a private constant so the three cannot drift apart, and I will not change its text. A malformed user id gets its own message, "Validation of the userId failed.", so the caller can tell which of the two inputs was bad. I do not reuse "The user doesn't own the session." for that, because that message describes an ownership mismatch, not a parse failure. The ownership check and its message stay as they are.

Some edge cases. A null sessionId today produces an ArgumentNullException from the Guid constructor. That is already an ArgumentException, but it carries its own parameter name and default message. After the change it is a plain ArgumentException with the session message. A string of spaces used to reach the Guid constructor and fail there. Now it is rejected before that. Well-formed GUIDs, including braced or hyphen-free forms that the constructor accepts, go through unchanged and produce the same Guid values, so the lookups, the IsValidated save and the returned HashedSessionIdForWs behave as before.

Two examples. Under the present lines, sessionId "abc" with any userId throws FormatException before any lookup. Under the new lines it throws ArgumentException("Validation of the sessionId failed.") with the FormatException inside. Under the present lines, a valid session GUID with userId "" runs FindBySessionId and then throws FormatException. Under the new lines it throws ArgumentException("Validation of the userId failed.") and neither finder is called.

A test should cover null, empty, whitespace and non-GUID strings for each parameter, and assert ArgumentException with the matching message. It should also assert that no lookup happens for a bad userId, and that a valid owned session still returns its hashed id. GetNewSessionId is not touched.

@@ -13,6 +13,8 @@
 {
     internal static class P8AddinSessionIdProvider
     {
+        private const string SessionValidationFailedMessage = "Validation of the sessionId failed.";
+
         public static string GetNewSessionId(P8AddinUser user)
         {
             if (user == null)
@@ -41,19 +43,21 @@
 
         public static string ValidateSessionId(string sessionId, string userId)
         {
-            Guid sessionGuid = new Guid(sessionId);
+            // Both identifiers come from the request, so they are parsed before any lookup; a
+            // malformed value is rejected like any other failed validation.
+            Guid sessionGuid = ParseIdentifier(sessionId, SessionValidationFailedMessage);
+
+            Guid userGuid = ParseIdentifier(userId, "Validation of the userId failed.");
 
             P8AddinSession session = P8AddinSession.FindBySessionId(sessionGuid);
-
-            Guid userGuid = new Guid(userId);
 
             P8AddinUser user = P8AddinUser.FindByUserId(userGuid);
 
             if (session == null)
-                throw new ArgumentException("Validation of the sessionId failed.");
+                throw new ArgumentException(SessionValidationFailedMessage);
 
             if (session.IsExpired)
-                throw new ArgumentException("Validation of the sessionId failed.");
+                throw new ArgumentException(SessionValidationFailedMessage);
 
             // Ownership is compared by IdUser, so the session must reference the same user record
             // as the id that was sent in.
@@ -71,5 +75,25 @@
             return session.HashedSessionIdForWs;
         }
 
+
+        private static Guid ParseIdentifier(string value, string failureMessage)
+        {
+            if (value == null || value.Trim().Length == 0)
+                throw new ArgumentException(failureMessage);
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException formatException)
+            {
+                throw new ArgumentException(failureMessage, formatException);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw new ArgumentException(failureMessage, overflowException);
+            }
+        }
+
     }
 }
